GetOrderDetail always builds the whole order view. For any order that has a detail row it looks up the order, the product, the interior remarks, the travellers and the level rows, even when a screen needs only one of them. A caller that wants just the remarks pays for every other lookup, and depends on the product record being there.

Let callers say which of the product, remarks, travellers and level rows they want, in any combination or none. The order and its state names always come back. Existing calls must keep returning the full view.

As it stands, GetOrderDetail takes an order code and a dictionary path and has one mode. Once GetVtOrdersDetailByOrderCode returns a row, the method fetches the order and translates its numeric states, fetches the product and fills TypeValue and DepartcityValue, then fills interRemarkList, travellerList and LevelOrderDetailList. Nothing in the signature lets a caller say that part of this is unwanted, so each call costs five further service lookups whatever the result is used for.

The cost is not only time. The product step reads Type and Departcity straight off whatever GetProductBaseInfoByCode returns, and the comment above the null check says that lookup has to find a record. So a caller interested only in remarks or travellers still fails with a null reference if the product lookup comes back empty, over data it never asked for. Making the product optional removes that dependency for those callers without changing what happens to callers who do want it.

I want the selection to be one argument that can carry any combination. The four pieces after the order are independent of one another: the product uses ProductCode from the detail row, the remarks use OrdersCode from the same row, and the travellers and level rows use the orderCode argument. None reads a result of another, so leaving one out cannot damage the rest. A flags enum, HotOrderDetailParts, fits that: Product, Remarks, Travellers and Levels each take one bit, None is 0 and All is their union, 15. Four boolean parameters would do the same work but read badly at the call, and a separate method per piece would repeat the detail-row check and the order state translation each time.

The order itself stays outside the selection. Its lookup and the four state names are what make the result an order view at all, and a caller with no order attached would have little to show. That also means xmlPath is still needed when nothing optional is requested, because the order names go through the dictionary. I will say in the documentation that the order is always attached, so that None is not mistaken for an empty result.

For existing callers I keep the two-argument GetOrderDetail and have it pass All to the new three-argument form. An optional third parameter would be shorter, but it would replace the old signature, and an assembly compiled against that signature would stop working until it was rebuilt. I know the tests call the method with two arguments, both for an order they have just added a remark to and for a code that has to give null; both calls keep their meaning, since the null check still comes before any selection is looked at.

Take order "O1" with a detail row. Today the call runs five lookups after that row: order, product, remarks, travellers and levels. With Remarks requested it runs two, order and remarks, and interRemarkList is filled exactly as before. With Product and Levels combined, the value is 9 and three lookups run. With All, every condition holds and the same five run in the same order as now. For "O2" with no detail row the result is null whichever parts are requested.

The point callers need to know is what a part they did not request looks like. The method simply does not assign it, so ProductModel or travellerList keeps whatever the detail row came back with, probably null. I prefer that to filling in empty lists, because an empty list would claim that the order has no travellers when nobody checked. The documentation on the new form has to state this, and code that takes a partial view must not read the parts it left out.

Two existing comments would become untrue and need correcting. The file header says every piece is attached, and the remark above the null check says the product lookup must return a record once the row exists, which will hold only when the product is requested. The services are created at the top of the method, travellerService among them, and I leave that alone: the saving I am after is in the lookups, and moving the construction about would add churn for what is probably very little gain.

A test should pin down that the two-argument call and an explicit All give the same view, that requesting only Remarks fills interRemarkList and leaves the product unattached, that None still returns the order with its state names, and that an unknown code gives null for a partial request too. A detail row whose product does not exist would be a valuable extra case: requesting Travellers alone should succeed there, while requesting Product should fail as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds the full detail view of an order and adds internal remarks to it. GetOrderDetail starts
- * from the order-detail row and, only if one exists, attaches the order, product, remarks,
- * travellers and level rows. Along the way it turns numeric codes into names through the XML
+ * from the order-detail row and, only if one exists, attaches the order and whichever of the
+ * product, remarks, travellers and level rows the caller asks for; the two-argument form asks
+ * for all of them. Along the way it turns numeric codes into names through the XML
  * dictionaries at xmlPath. AddInteriorRemarks saves a remark and then reads back the remarks for
  * the same order.
  */
@@ -16,12 +17,37 @@
 
 namespace BELTETRA.Biz.Vacation
 {
+    /// <summary>
+    /// 订单详情中可选加载的部分
+    /// </summary>
+    [Flags]
+    public enum HotOrderDetailParts
+    {
+        None = 0,
+        Product = 1,
+        Remarks = 2,
+        Travellers = 4,
+        Levels = 8,
+        All = Product | Remarks | Travellers | Levels
+    }
+
     public class HotOrderManagerService : BaseService<BELTETRA.Persistence.Hot_Resources>
     { 
         /// <summary>
         /// 根据订单号获取订单详情数据
         /// </summary>
         public BELTETRA.NewModels.Model.Vacation.VtOrdersDetailModel GetOrderDetail(string orderCode, string xmlPath)
+        {
+            return GetOrderDetail(orderCode, xmlPath, HotOrderDetailParts.All);
+        }
+
+        /// <summary>
+        /// 根据订单号获取订单详情数据，只加载指定的部分
+        /// </summary>
+        /// <param name="orderCode">订单号</param>
+        /// <param name="xmlPath">字典文件路径</param>
+        /// <param name="parts">需要加载的部分；订单信息始终加载，未指定的部分不赋值</param>
+        public BELTETRA.NewModels.Model.Vacation.VtOrdersDetailModel GetOrderDetail(string orderCode, string xmlPath, HotOrderDetailParts parts)
         {
             BELTETRA.Core.Tools.XMLTools xmlTools = new BELTETRA.Core.Tools.XMLTools(xmlPath);
             var ordersService = new BELTETRA.Biz.Vacation.VTOrdersService();
@@ -32,8 +58,8 @@
 
             var detailModel = ordersDetailService.GetVtOrdersDetailByOrderCode(orderCode);
             // A missing order-detail row returns null with no further lookups. Once the row
-            // exists, the order and product lookups must return a record, because their fields are
-            // read at once.
+            // exists, the order lookup must return a record, and so must the product lookup when
+            // the product is asked for, because their fields are read at once.
             if (detailModel != null)
             {
                 detailModel.VtOrdersModel = ordersService.GetOrdersByCode(orderCode);
@@ -44,15 +70,27 @@
                 detailModel.VtOrdersModel.SysPayTypeName = xmlTools.GetDictionary("PayType", detailModel.VtOrdersModel.PayType.ToString());
                 detailModel.VtOrdersModel.OperateStateName = xmlTools.GetDictionary("OperateState", detailModel.VtOrdersModel.OperateState.ToString());
 
-                detailModel.ProductModel = productInfoService.GetProductBaseInfoByCode(new BELTETRA.NewModels.Model.Vacation.HotInformationModel() { InformationCode = detailModel.ProductCode });
-                detailModel.ProductModel.TypeValue = xmlTools.GetDictionary("ProductType", detailModel.ProductModel.Type.ToString());
-                detailModel.ProductModel.DepartcityValue = xmlTools.GetDictionary("Departcity", detailModel.ProductModel.Departcity.ToString());
+                if ((parts & HotOrderDetailParts.Product) != 0)
+                {
+                    detailModel.ProductModel = productInfoService.GetProductBaseInfoByCode(new BELTETRA.NewModels.Model.Vacation.HotInformationModel() { InformationCode = detailModel.ProductCode });
+                    detailModel.ProductModel.TypeValue = xmlTools.GetDictionary("ProductType", detailModel.ProductModel.Type.ToString());
+                    detailModel.ProductModel.DepartcityValue = xmlTools.GetDictionary("Departcity", detailModel.ProductModel.Departcity.ToString());
+                }
 
                 // Remarks are looked up by the detail row's OrdersCode. Travellers and level rows
                 // use the orderCode argument, and they take xmlPath for their own name lookups.
-                detailModel.interRemarkList = interiorRemarkService.GetProductBaseInfoByCode(new BELTETRA.NewModels.Model.Vacation.VtInteriorRemarkModel() { OrdersCode = detailModel.OrdersCode });
-                detailModel.travellerList = travellerService.GetListsByOrderCode(orderCode,xmlPath);
-                detailModel.LevelOrderDetailList = ordersDetailService.GetVtOrdersDetailLevelList(orderCode, xmlPath);
+                if ((parts & HotOrderDetailParts.Remarks) != 0)
+                {
+                    detailModel.interRemarkList = interiorRemarkService.GetProductBaseInfoByCode(new BELTETRA.NewModels.Model.Vacation.VtInteriorRemarkModel() { OrdersCode = detailModel.OrdersCode });
+                }
+                if ((parts & HotOrderDetailParts.Travellers) != 0)
+                {
+                    detailModel.travellerList = travellerService.GetListsByOrderCode(orderCode,xmlPath);
+                }
+                if ((parts & HotOrderDetailParts.Levels) != 0)
+                {
+                    detailModel.LevelOrderDetailList = ordersDetailService.GetVtOrdersDetailLevelList(orderCode, xmlPath);
+                }
             }
             return detailModel;
         }
